Obstacles inside a pipe are always static. Once placed, an obstacle keeps the ring rotation it was given until it is pooled again. So the only way to vary difficulty is the passage layout. The freeze power-up also only changes how the doughnut looks and has no effect on the obstacle itself.

Designers want to give an obstacle prefab a spin about the tube, with a speed range and an optional random direction. Freezing should hold the spin in place, and the obstacle should report the ring rotation it currently shows. Prefabs left at the defaults must behave exactly as they do now.

Today `Initialize` builds the obstacle's pose once. It parents the obstacle to the pipe and turns it about Z by the negated curve rotation. It places it at that rotation times `(0, CurveRadius)`, then turns it about its local X by `parRingRotation`. After that nothing touches `transform.localRotation` again until the next `Initialize`. `LateUpdate` only forwards to the base collision work while `pipe.isPipeCollisionEnabled` is true. An obstacle therefore sits at one fixed angle for its whole life on a pipe.

The freeze effect shows the gap most clearly. `UpdateFreezeEffect` only forwards the flag to the doughnut's `UpdateFrozenEffect`, and the pipe calls it when the effect is toggled. With static obstacles there is nothing for a freeze to stop. A spinning obstacle gives that power-up a real gameplay meaning: freezing holds the obstacle at its current angle.

The spin belongs on the obstacle's local X axis, the same axis the ring rotation uses. The pose after `Initialize` is Rz(−curve) · Rx(ring). Applying an extra Rx(spin) on the right gives Rz(−curve) · Rx(ring + spin), because rotations about one axis compose by adding their angles. So the spin is exactly a change of ring rotation over time. The obstacle stays on the pipe's centre line, since `localPosition` depends only on the curve part.

I keep the unspun pose from `Initialize` in `baseLocalRotation` and rebuild `localRotation` each frame as `baseLocalRotation * Quaternion.Euler(currentSpinAngle, 0, 0)`. I prefer this to multiplying in a small delta each frame. Incremental multiplication accumulates floating error in the quaternion over a long run. Rebuilding from a stored base angle kept with `Mathf.Repeat(..., 360f)` cannot drift.

The per-frame work goes at the top of the existing `LateUpdate` override, not in a new `Update`. The base class already drives collision from `LateUpdate`, and a separate `Update` in this subclass could clash with a method of the same name further up the hierarchy. Spinning just before `base.LateUpdate()` also means the collision test runs against the pose that is rendered this frame. I advance the spin whether or not pipe collision is enabled, so an obstacle keeps turning smoothly as the pipe comes into play instead of jumping. Like the existing code, this still relies on `Initialize` having set `pipe` before the first `LateUpdate`.

The speed is chosen once per placement in `ChooseRotationSpeed`, from `minRotationSpeed` and `maxRotationSpeed` in degrees per second. If `randomizeRotationDirection` is set, the sign is flipped with probability one half using `Random.value`. Both speed fields default to 0 and the direction flag defaults to false, so every existing prefab gets a speed of 0.

When `maxRotationSpeed` is not positive, the method returns 0 without drawing from `Random`. Static obstacles then consume no random numbers on placement. That probably matters, because other parts of level generation draw from the same generator. `GetRandomPassageAngle` here is one of them.

A misconfigured range with min above max, or a negative min, is clamped into `[0, maxRotationSpeed]` before the draw. That is safer than relying on an editor callback the base class might already define.

Freezing is a flag, `isSpinFrozen`, set inside `UpdateFreezeEffect` before the doughnut is updated. While it is set, `AdvanceSpin` returns early and `currentSpinAngle` is left alone. Unfreezing resumes from the same angle instead of snapping back. `Initialize` and `Reset` both already call `UpdateFreezeEffect(false)`, so a fresh or recycled obstacle always starts unfrozen without any extra calls.

`Reset` zeroes `currentRotationSpeed` and `currentSpinAngle`. If the obstacle stays active for a frame between `Reset` and its next `Initialize`, it will not keep turning while pooled. I deliberately do not write `transform.localRotation` in `Reset`. `baseLocalRotation` is still identity for an obstacle that was never initialised, and writing it would overwrite the prefab's own rotation. `Initialize` rebuilds the pose anyway.

For callers I expose two read-only properties. `IsSpinning` is true when the speed is non-zero and the spin is not frozen. `CurrentRingRotation` is `Mathf.Repeat(baseRingRotation + currentSpinAngle, 360f)`, the ring rotation the obstacle shows right now. The pipe passes `obstacleRotationAngle` into `Initialize`, so this property is the natural thing for it to read once obstacles can move.

`GetRandomPassageAngle` is untouched and still returns the fixed passage angle from `passageAngles`. Anything the pipe currently does with it keeps working. I avoid folding the spin into that method because I have not checked how the pipe combines the passage angle with the ring rotation. The property lets the pipe do that combination itself.

The doughnut needs no new code. `Initialize` snaps it onto the obstacle and then reparents it under the pipe while keeping its world pose. It therefore sits at the obstacle's centre and does not follow the obstacle's later rotations. I only widen that comment to say it also ignores the spin applied in `LateUpdate`. The `Initialize` summary and the `Reset` comment get one more sentence each, so they still describe what those methods do.

Two examples. Take a prefab with both speeds at 90, no random direction, and `parRingRotation` of 30. Today the obstacle stays at ring 30 forever. With the new lines, after half a second of frames `currentSpinAngle` is 45 and `CurrentRingRotation` is 75. If the freeze then turns on for a second, it stays at 75. After thawing, it continues from 75. Now take an untouched prefab with both speeds at 0. `ChooseRotationSpeed` returns 0 without touching `Random`, and `AdvanceSpin` returns at once every frame. The pose is the same as today, and `CurrentRingRotation` simply reports 30.

A test should pin down several things. A zero-speed obstacle's `localRotation` must match the current one exactly after many frames. A spinning obstacle's angle must equal speed times elapsed time modulo 360. Freezing must hold the angle, and thawing must resume from it. `Reset` followed by `Initialize` must restart from the new ring rotation with a fresh speed. With `randomizeRotationDirection` off, the speed must never be negative.

@@ -37,6 +37,22 @@
         [SerializeField]
         private List<MeshRenderer> meshRenderers;
 
+        /// <summary>
+        /// Spin speed range, in degrees per second about the tube's tangent. A speed is drawn from
+        /// it each time the obstacle is placed; leaving both at 0 keeps the obstacle static.
+        /// </summary>
+        [SerializeField]
+        private float minRotationSpeed = 0f;
+
+        [SerializeField]
+        private float maxRotationSpeed = 0f;
+
+        /// <summary>
+        /// When set, each placement spins in one direction or the other with equal chance.
+        /// </summary>
+        [SerializeField]
+        private bool randomizeRotationDirection = false;
+
         private ObstacleDoughnut doughnut;
 
         /// <summary>
@@ -49,9 +65,31 @@
         private Pipe pipe;
 
         /// <summary>
+        /// Pose given by Initialize, before any spin is applied.
+        /// </summary>
+        private Quaternion baseLocalRotation = Quaternion.identity;
+        private float baseRingRotation;
+
+        /// <summary>
+        /// Signed speed chosen for the current placement, in degrees per second.
+        /// </summary>
+        private float currentRotationSpeed;
+        private float currentSpinAngle;
+        private bool isSpinFrozen;
+
+        public bool IsSpinning { get { return currentRotationSpeed != 0f && !isSpinFrozen; }}
+
+        /// <summary>
+        /// Ring rotation the obstacle shows right now: the one passed to Initialize plus the spin
+        /// accumulated since, kept within [0, 360).
+        /// </summary>
+        public float CurrentRingRotation { get { return Mathf.Repeat(baseRingRotation + currentSpinAngle, 360f); }}
+
+        /// <summary>
         /// The obstacle is parented to the pipe, turned about Z by the curve angle and placed at
         /// rotation * (0, CurveRadius), the centre line at that angle; it is then turned about its
-        /// local X, the tube's tangent, by the ring rotation.
+        /// local X, the tube's tangent, by the ring rotation. A spin speed is chosen for this
+        /// placement and LateUpdate keeps turning the obstacle about that same axis.
         /// </summary>
         public void Initialize(Pipe parPipe, float parCurveRotation, float parRingRotation)
         {
@@ -64,9 +102,15 @@
             transform.localPosition = transform.localRotation * new Vector3(0f, parPipe.CurveRadius);
             transform.localRotation *= Quaternion.Euler(parRingRotation, 0.0f, 0.0f);
 
+            // Remember the unspun pose so LateUpdate can apply the spin on top of it.
+            baseLocalRotation = transform.localRotation;
+            baseRingRotation = parRingRotation;
+            currentSpinAngle = 0f;
+            currentRotationSpeed = ChooseRotationSpeed();
+
             // The doughnut is snapped onto the obstacle and then moved under the pipe; because
             // SetParent keeps the world pose, it stays at the obstacle's position but no longer
-            // follows the obstacle's spin.
+            // follows the obstacle's ring rotation or the spin applied in LateUpdate.
             doughnut.transform.SetParent(transform);
             doughnut.transform.localPosition = Vector3.zero;
             doughnut.transform.SetParent(parPipe.transform);
@@ -78,17 +122,25 @@
 
         public void Reset()
         {
-            // Restores the normal material, unfreezes the doughnut, reattaches it and resets the
-            // colliders before the obstacle is reused.
+            // Restores the normal material, unfreezes the doughnut and the spin, stops the spin,
+            // reattaches the doughnut and resets the colliders before the obstacle is reused.
+            // The pose itself is rebuilt by the next Initialize.
             UpdateBreakableState(false);
             UpdateFreezeEffect(false);
 
+            currentRotationSpeed = 0f;
+            currentSpinAngle = 0f;
+
             ResetDoughnut();
             ResetColliders();
         }
 
         protected override void LateUpdate()
         {
+            // The spin is applied first so that the collision test below sees the pose this
+            // frame renders with.
+            AdvanceSpin(Time.deltaTime);
+
             // Base collision work runs only while the owning pipe enables it, so Initialize must
             // have set pipe.
             if(pipe.isPipeCollisionEnabled)
@@ -135,6 +187,39 @@
             doughnut.transform.localPosition = Vector3.zero;
         }
 
+        private void AdvanceSpin(float parDeltaTime)
+        {
+            if(!IsSpinning)
+            {
+                return;
+            }
+
+            // The pose is rebuilt from the stored base every frame, so no error builds up in the
+            // rotation however long the obstacle spins.
+            currentSpinAngle = Mathf.Repeat(currentSpinAngle + currentRotationSpeed * parDeltaTime, 360f);
+            transform.localRotation = baseLocalRotation * Quaternion.Euler(currentSpinAngle, 0.0f, 0.0f);
+        }
+
+        private float ChooseRotationSpeed()
+        {
+            // Static obstacles draw nothing from Random, so placing them consumes no random
+            // numbers.
+            if(maxRotationSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            float minSpeed = Mathf.Clamp(minRotationSpeed, 0f, maxRotationSpeed);
+            float speed = Random.Range(minSpeed, maxRotationSpeed);
+
+            if(randomizeRotationDirection && Random.value < 0.5f)
+            {
+                speed = -speed;
+            }
+
+            return speed;
+        }
+
         public void UpdateBreakableState(bool parIsActive)
         {
             foreach(MeshRenderer meshRenderer in meshRenderers)
@@ -150,6 +235,9 @@
 
         public void UpdateFreezeEffect(bool parIsEffectActive)
         {
+            // Freezing holds the spin where it is; thawing resumes from the same angle.
+            isSpinFrozen = parIsEffectActive;
+
             if(doughnut != null)
             {
                 doughnut.UpdateFrozenEffect(parIsEffectActive);
